Deleting rows from w_PublishType is more limited than updating them. The only delete takes a raw WHERE string. A caller cannot pass parameter values with it, although the Update overloads accept a SqlCommand carrying them. It also cannot ask for a ROWLOCK hint, although Update_Row offers that option for updates.

Callers who already build a parameterised condition for an update should be able to reuse the same condition and values to delete. They should also be able to choose row-level locking. Existing deletes must produce exactly the SQL they produce today.

Today `Delete(string sqlWhere)` concatenates `"Delete w_PublishType Where "` with the caller's fragment and hands the resulting string to `SqlConn().sqlUpdate`. A condition such as `PublID=@PublID` therefore reaches the server with no parameter bound to it. The statement probably fails because the variable is never declared, and that most likely surfaces as an exception from `sqlUpdate`. A caller who wants a parameterised delete has no way to supply the value short of formatting it into the text.

The update side of the class already solves both halves of this. `Update(sqlSet, setParameters, sqlWhere)` takes a `SqlCommand` whose `Parameters` collection serves only as a carrier. It rebuilds each parameter on a fresh command from its name, `SqlDbType`, `Size` and `Value`. `Update_Row` adds a `bool isRowlock` that puts `WITH (ROWLOCK)` right after the table name. Delete is the odd one out, so I want it to follow the same shapes.

I plan three additions next to the existing `Delete`. The first is `Delete(string sqlWhere, SqlCommand whereParameters)`. The second is `Delete_Row(string sqlWhere, bool isRowlock)`. The third is `Delete_Row(string sqlWhere, SqlCommand whereParameters, bool isRowlock)`. The names mirror `Update` and `Update_Row`, so anyone who knows the update API can guess them.

The two-argument parameterised `Delete` simply calls the parameterised `Delete_Row` with `false`. That keeps one place that builds the command. The original `Delete(string)` stays exactly as it is, so every existing caller gets the same statement text as before.

The parameter copying loop currently appears twice, once in each parameterised update. A third and fourth copy for delete would be four identical loops that all have to respect the same ADO.NET rule. That rule is that a `SqlParameter` may belong to only one collection, which is why the loop rebuilds parameters instead of moving them. So I pull the loop into one private static helper in the common-methods region. Its explanatory comment moves there with it, and the two update overloads and the new delete overload all call it. The helper keeps the exact per-parameter steps: `Add(name, type, size)` and then an assignment of `Value` by name. The copied commands therefore end up identical to what the update overloads build now. The comment in `Update_Row` that points back to the other overload's loop becomes meaningless once both call the helper, so it goes.

I considered another route. The loop could stay inline and delete could call `Update(...)` or reuse its command building. But the statements differ in their leading keyword and in the SET part, so there is nothing to share apart from the copying. The copy helper is the only piece worth factoring out. I also keep the ROWLOCK text in the same spelling `Update_Row` uses, `WITH (ROWLOCK)`. T-SQL allows a table hint after the target in `DELETE table WITH (ROWLOCK) WHERE ...` even without the optional FROM, so the hint sits directly after `w_PublishType`.

Here are two worked cases. First, a caller puts `@PublID` set to 5 into a `SqlCommand` and calls `Delete_Row("PublID=@PublID", carrier, true)`. The new code runs `Delete w_PublishType WITH (ROWLOCK) Where PublID=@PublID` with one Int parameter of value 5 copied onto the executing command. Today the closest option is `Delete("PublID=@PublID")`, which runs `Delete w_PublishType Where PublID=@PublID` with no parameter at all. Second, `Delete_Row("PublID=3", false)` produces `Delete w_PublishType Where PublID=3`, character for character what `Delete("PublID=3")` produces now.

There are some edge cases. A null carrier makes the helper throw when it reads `Parameters`, exactly as the existing update overloads do today, and I keep that behaviour rather than inventing a new rule. An empty carrier copies nothing, and the statement then runs as if unparameterised. The new methods share `Delete`'s requirement that the WHERE fragment be non-empty, because the `Where` keyword is always written. As with the other text-based methods, the fragment is appended verbatim. The header comment of the class already says that about the text-based overloads, and I extend it to mention the new delete shapes.

Nothing about the insert and keyed update paths changes, and neither do the selects or `V_Select`. Names other code may use stay the same: `Update`, `Update_Row` and `Delete` keep their signatures, and only new overloads appear. The helper is private, so it adds nothing to the public surface.

A test should check the exact statement text for each new overload, with and without the hint. It should also check that after a parameterised delete the executing command holds copies whose name, type, size and value match the carrier while the carrier keeps its own parameters. A further test should confirm that both parameterised updates still pass the same parameters after switching to the shared helper.

@@ -5,7 +5,9 @@
  * overloads fix the table name, the key PublID and the field list *. Insert and Update build their
  * column lists only from non-null string properties, and Insert depends on ParameterElse adding
  * parameters under the same null tests so that every placeholder gets a value. The text-based
- * overloads append the caller's SET, WHERE and ORDER BY fragments verbatim.
+ * overloads append the caller's SET, WHERE and ORDER BY fragments verbatim. Delete mirrors the
+ * Update overloads: a WHERE fragment can come with a SqlCommand carrying its parameters, and
+ * Delete_Row adds an optional ROWLOCK hint.
  */
 using System.Data; 
 using System.Data.SqlClient; 
@@ -435,14 +437,7 @@
 			string sqlstr;
 			sqlstr = "Update w_PublishType Set "+sqlSet+" Where "+sqlWhere;
             SqlCommand cmd = new SqlCommand(sqlstr);
-            // Each parameter is rebuilt from its name, type, size and value rather than moved.
-            // ADO.NET lets a SqlParameter belong to only one collection at a time, so
-            // setParameters serves only as a carrier.
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            CopyParameters(cmd, setParameters);
 			return new SqlConn().sqlUpdate(cmd);
 		}
 
@@ -483,12 +478,7 @@
 				sqlstr = "Update w_PublishType Set "+sqlSet+" Where "+sqlWhere;
 			}
 			SqlCommand cmd = new SqlCommand(sqlstr);
-            // Parameters are copied the same way as in Update(sqlSet, setParameters, sqlWhere).
-            for (int i = 0; i < setParameters.Parameters.Count; i++)
-            {
-                cmd.Parameters.Add(setParameters.Parameters[i].ParameterName, setParameters.Parameters[i].SqlDbType, setParameters.Parameters[i].Size);
-                cmd.Parameters[setParameters.Parameters[i].ParameterName].Value = setParameters.Parameters[i].Value;
-            }
+            CopyParameters(cmd, setParameters);
 			return new SqlConn().sqlUpdate(cmd);
 		}
 		#endregion
@@ -506,6 +496,58 @@
 
 			return new SqlConn().sqlUpdate(sqlstr);
 		}
+
+		/// <summary>
+		/// 删除(带参数)
+		/// </summary>
+		/// <param name="sqlWhere">查询条件</param>
+		/// <param name="whereParameters">条件参数</param>
+		public static int Delete(string sqlWhere, SqlCommand whereParameters)
+		{
+			return Delete_Row(sqlWhere, whereParameters, false);
+		}
+
+		/// <summary>
+		/// 删除
+		/// </summary>
+		/// <param name="sqlWhere">查询条件</param>
+		public static int Delete_Row(string sqlWhere,bool isRowlock)
+		{
+			string sqlstr="";
+			if(isRowlock)
+			{
+				// Same text as Delete(sqlWhere), with the ROWLOCK hint inserted after the table
+				// name when isRowlock is true.
+				sqlstr="Delete w_PublishType WITH (ROWLOCK) Where "+sqlWhere;
+			}
+			else
+			{
+				sqlstr="Delete w_PublishType Where "+sqlWhere;
+			}
+
+			return new SqlConn().sqlUpdate(sqlstr);
+		}
+
+		/// <summary>
+		/// 删除(带参数)
+		/// </summary>
+		/// <param name="sqlWhere">查询条件</param>
+		/// <param name="whereParameters">条件参数</param>
+		public static int Delete_Row(string sqlWhere, SqlCommand whereParameters,bool isRowlock)
+		{
+			string sqlstr="";
+			if(isRowlock)
+			{
+				sqlstr="Delete w_PublishType WITH (ROWLOCK) Where "+sqlWhere;
+			}
+			else
+			{
+				sqlstr="Delete w_PublishType Where "+sqlWhere;
+			}
+			SqlCommand cmd = new SqlCommand(sqlstr);
+			CopyParameters(cmd, whereParameters);
+			return new SqlConn().sqlUpdate(cmd);
+		}
 		#endregion
 		#endregion
 
@@ -529,6 +571,21 @@
 			    cmd.Parameters["@PubEnName"].SqlDbType= SqlDbType.NVarChar;
 			}
             return cmd;
+        }
+
+        /// <summary>
+        /// 复制参数
+        /// </summary>
+        private static void CopyParameters(SqlCommand cmd, SqlCommand source)
+        {
+            // Each parameter is rebuilt from its name, type, size and value rather than moved.
+            // ADO.NET lets a SqlParameter belong to only one collection at a time, so source
+            // serves only as a carrier.
+            for (int i = 0; i < source.Parameters.Count; i++)
+            {
+                cmd.Parameters.Add(source.Parameters[i].ParameterName, source.Parameters[i].SqlDbType, source.Parameters[i].Size);
+                cmd.Parameters[source.Parameters[i].ParameterName].Value = source.Parameters[i].Value;
+            }
         }
 
         public static DataTable V_Select()
